The test scene can only build a 24-vertex cube with one quad per face. Tests that need a denser mesh have nothing to build it with: lightmap texels spread over many triangles, bigger vertex buffers for the scan and cache code, or charts made of several triangles. The cube builder should take an optional subdivision count. With it, each face is split into an even grid of quads, and normals, UV0 and the non-overlapping UV2 layout stay correct. Leaving the count out must give exactly today's cube, so existing tests and cached expectations are unaffected.

Today `CubeMesh` builds each face from a single quad. It fills four corners in the order (-,-), (+,-), (+,+), (-,+) along the face basis u and v. It writes two triangles with the index pattern 0, 2, 1, 0, 3, 2 and sizes every array for six faces of four vertices. That hard-wires the mesh to 24 vertices and 36 indices. Tests get a nontrivial mesh only by writing it from scratch, and then they lose the careful UV2 grid layout that this helper already gets right.

What I want is an optional `segments` count after `uv2`. Each face becomes a segments-by-segments grid of quads. Positions, normals, UV0 and UV2 come from the same face basis and the same chart cell as now. The one hard constraint is that a call with no count, which is every call made today, must produce the identical mesh. Tests build boxes with `TestScene.Box` (which falls back to `CubeMesh()`), hand `CubeMesh()` to the scan cache, and take one to flip its winding. Any of these may compare vertex or index data, so a change in vertex order would quietly break them.

That requirement decides the layout. The obvious alternative is a shared (segments+1)-squared vertex grid per face in row-major order. With one segment it would give the corners as (-,-), (+,-), (-,+), (+,+), and that breaks today's order. It would also need a different index pattern. Instead I give every sub-quad its own four vertices, in exactly the current corner order, and the same six-index pattern offset by the quad number. With one segment the quad number is just the face number, so index f*4+k and the triangle slot f*6+k come out as they do now.

The corner coordinates are computed on the face grid. The corner's column is i plus one for k equal to 1 or 2. Its row is j plus one for k of 2 or more. Each is divided by `segments` and shifted by -0.5f. For one segment this gives (float)0/1 - 0.5f = -0.5f and (float)1/1 - 0.5f = 0.5f, both exact in floating point. So su and sv take the same two values the present conditional picks. Everything after that is unchanged in form. The position is a*0.5f + u*su + v*sv, the normal is a, UV0 is (su+0.5, sv+0.5), and UV2 is the cell plus ((su+0.5)*0.3+0.01, (sv+0.5)*0.45+0.01). Because UV2 is the same affine map of su and sv, the sub-quads tile each face's chart exactly. The chart still spans 0.01 to 0.31 of the cell width and 0.01 to 0.46 of its height, and charts of different faces still never touch. The comment about that stays true and stays.

Duplicated vertices along the inner edges of a face do cost something. A face with s segments has 4*s*s vertices instead of (s+1)². I accept that. Positions, normals and both UV sets agree along those seams, so lighting and lightmap lookups see a continuous surface. A test helper is judged on predictability, not on vertex economy. Unshared quads also keep the whole face a single UV2 chart in space, which is what a baker test usually wants.

An example with the default: `CubeMesh()` still gives 24 vertices and 36 indices. Face 4 still gets the cell (1/3, 0.5). Its (+,+) corner still lands at UV2 (1/3 + 0.31, 0.5 + 0.46). With `CubeMesh(segments: 2)` there are 96 vertices and 144 indices. On face 0 the quad at i = 1, j = 0 has su in {0, 0.5} and sv in {-0.5, 0}. Its (+,+) corner sits at UV2 (0.31, 0.235) in the cell at the origin. That is the right edge of face 0's chart and halfway up it.

Unity meshes index with 16 bits by default, which addresses at most 65535 vertices. With 24*s*s vertices, 52 segments gives 64896 and 53 gives 67416. So I cap the count at 52 through a public constant `MaxCubeSegments`, so a test can ask for the densest allowed cube without repeating the arithmetic. I don't switch the mesh to 32-bit indices. The file does not set an index format anywhere, and doing so would change the default mesh too. A count below 1 is meaningless. Both cases throw `ArgumentOutOfRangeException`, naming the parameter and giving the allowed range. I compare the count itself against the cap rather than computing 24*s*s, so a huge argument cannot overflow past the check. `System` is already imported, so no new using is needed.

The index pattern array `q` moves out of the place where it is declared now, after the corner loop. Triangles are now written per sub-quad inside the grid loops, so the pattern must exist before them. Its comment travels with it unchanged. The winding is unaffected: the cross product of (+,+)-(-,-) and (+,-)-(-,-) on any sub-quad is (u+v)×u, which is still -a scaled by the quad's size squared. So the triangle normal still points against the face normal, and the existing test that flips the cube still sees the same orientation.

The loops nest face, then row j, then column i, then corner k. I compute one quad number, f*quads + j*segments + i. Vertices go at quad*4+k and indices at quad*6+k, which keeps both arrays densely packed with no gaps. The arrays are sized 24*quads and 36*quads, with quads = segments*segments computed once after the range check.

The summary comment says "24 vertices", and that is no longer true in general. I rewrite it to give the 24*segments*segments count and say that one segment is the plain cube. The corner-order comment now notes that corners are taken on the face grid, and I add a short note that quads share no vertices so that the one-segment order stays put. The mesh keeps the name "Cube". Triangles are still assigned after the vertices. `RecalculateBounds` still yields the unit box, because the outer corners of each face stay at ±0.5.

Callers need nothing new. `CubeMesh(bool uv2 = true)` becomes `CubeMesh(bool uv2 = true, int segments = 1)`. That compiles for every existing call, including `CubeMesh()` and a positional bool. `Box` takes any mesh, so a test that wants a dense box passes `TestScene.CubeMesh(segments: 8)` as the mesh argument. I leave `Box` and `Sun` alone, because nothing about them is part of this need.

A test of the helper itself should pin several things. The default mesh's arrays should match the old layout element by element: counts 24 and 36, the first face's corners and the first six indices. A subdivided cube should have 24*s*s vertices and 36*s*s indices, every index in range, and every UV2 inside its face's cell margins. No two faces' UV2 rectangles should overlap. Counts of 0 and 53 should throw while 52 succeeds. It is also worth checking that the bounds stay at unit size for every count. A future rounding slip in the grid mapping would show there first.

@@ -54,12 +54,25 @@
     /// <summary>Builds scene objects the way a scene author would.</summary>
     public static class TestScene
     {
-        /// <summary>A unit cube: 24 vertices with normals, UV0 and (optionally) a non-overlapping UV2 laid out in a 3x2 grid.</summary>
-        public static Mesh CubeMesh(bool uv2 = true)
+        /// <summary>
+        /// The densest cube <see cref="CubeMesh"/> builds. 16-bit indices address at most 65535
+        /// vertices, and 24 * 52 * 52 = 64896 still fits while 53 segments would not.
+        /// </summary>
+        public const int MaxCubeSegments = 52;
+
+        /// <summary>
+        /// A unit cube with normals, UV0 and (optionally) a non-overlapping UV2 laid out in a 3x2 grid.
+        /// Each face is split into segments x segments quads of four vertices each, so the mesh has
+        /// 24 * segments * segments vertices; the default of one segment gives the plain 24-vertex cube.
+        /// </summary>
+        public static Mesh CubeMesh(bool uv2 = true, int segments = 1)
         {
+            if (segments < 1 || segments > MaxCubeSegments)
+                throw new ArgumentOutOfRangeException(nameof(segments), segments, "segments must be from 1 to " + MaxCubeSegments);
+            int quads = segments * segments;
             var n = new[] { Vector3.up, Vector3.down, Vector3.right, Vector3.left, Vector3.forward, Vector3.back };
-            var verts = new Vector3[24]; var norms = new Vector3[24]; var uv = new Vector2[24]; var lm = new Vector2[24];
-            var tris = new int[36];
+            var verts = new Vector3[24 * quads]; var norms = new Vector3[24 * quads]; var uv = new Vector2[24 * quads]; var lm = new Vector2[24 * quads];
+            var tris = new int[36 * quads];
             for (int f = 0; f < 6; f++)
             {
                 // u is switched to right on the up and down faces so it is never parallel to the
@@ -68,21 +81,31 @@
                 // A 3x2 grid of cells, 1/3 wide and 1/2 high. For example, face 4 gets the cell at
                 // (1/3, 0.5).
                 Vector2 cell = new Vector2(f % 3 / 3f, f / 3 / 2f);
-                for (int k = 0; k < 4; k++)
-                {
-                    // Corners in order (-,-), (+,-), (+,+), (-,+) along u and v.
-                    float su = k == 1 || k == 2 ? 0.5f : -0.5f, sv = k >= 2 ? 0.5f : -0.5f;
-                    verts[f * 4 + k] = a * 0.5f + u * su + v * sv;
-                    norms[f * 4 + k] = a;
-                    uv[f * 4 + k] = new Vector2(su + 0.5f, sv + 0.5f);
-                    // Each face spans 0.01 to 0.31 of its 0.333 cell width and 0.01 to 0.46 of its
-                    // 0.5 height, so charts never touch.
-                    lm[f * 4 + k] = cell + new Vector2((su + 0.5f) * 0.3f + 0.01f, (sv + 0.5f) * 0.45f + 0.01f);
-                }
                 // With this order the cross-product normal of each triangle points against the
                 // face normal.
                 int[] q = { 0, 2, 1, 0, 3, 2 };
-                for (int k = 0; k < 6; k++) tris[f * 6 + k] = f * 4 + q[k];
+                for (int j = 0; j < segments; j++)
+                    for (int i = 0; i < segments; i++)
+                    {
+                        // Each quad gets its own four vertices, so quads share no vertices and a
+                        // one-segment face keeps the vertex order of the plain cube.
+                        int quad = f * quads + j * segments + i;
+                        for (int k = 0; k < 4; k++)
+                        {
+                            // Corners in order (-,-), (+,-), (+,+), (-,+) along u and v, taken on the
+                            // face grid and mapped to -0.5..0.5.
+                            float su = (float)(i + (k == 1 || k == 2 ? 1 : 0)) / segments - 0.5f;
+                            float sv = (float)(j + (k >= 2 ? 1 : 0)) / segments - 0.5f;
+                            int vi = quad * 4 + k;
+                            verts[vi] = a * 0.5f + u * su + v * sv;
+                            norms[vi] = a;
+                            uv[vi] = new Vector2(su + 0.5f, sv + 0.5f);
+                            // Each face spans 0.01 to 0.31 of its 0.333 cell width and 0.01 to 0.46 of its
+                            // 0.5 height, so charts never touch.
+                            lm[vi] = cell + new Vector2((su + 0.5f) * 0.3f + 0.01f, (sv + 0.5f) * 0.45f + 0.01f);
+                        }
+                        for (int k = 0; k < 6; k++) tris[quad * 6 + k] = quad * 4 + q[k];
+                    }
             }
             var mesh = new Mesh { name = "Cube", vertices = verts, normals = norms, uv = uv };
             if (uv2) mesh.uv2 = lm;
